The ping timeout handed to the gRPC invoker is fixed in code: 20 seconds for cloud connections and 10 for all others. On a slow link, or when a node is paused under a debugger, the only way to wait longer is to rebuild.

Let an operator set it in whole seconds, from 1 to 3600, through the environment variable NGP_PING_TIMEOUT_SECONDS, for both kinds of connection. Without the variable, today's values must stay. An unusable value should be reported in the error log and ignored. The timeout in effect should appear in the debug log.

The ping timeout is decided in getPingTimeoutMs, which looks at one thing only: whether the connection is a cloud one. It takes CLOUD_PING_TIMEOUT_SECONDS or DEFAULT_PING_TIMEOUT_SECONDS, multiplies by the millisecond constant, and createGrpcChannel passes the result to the new GrpcInvoker. That yields 20000 ms or 10000 ms and nothing else. There is also a DEBUG_PING_TIMEOUT_SECONDS of 120 beside the other two, but the method never picks it, so the need for a longer wait is acknowledged in the constants without being reachable.

The first option I consider is to wire that debug constant in, for instance when a debugger is attached. That helps only the person debugging this process, not someone who has paused the node at the other end, and it does nothing for a slow link. It would also change the timing of every debug session without anyone asking for it. A value the operator supplies covers all of these cases, and anyone who wants the 120 seconds can simply ask for them.

The second option is an extra constructor parameter. The connection manager builds these objects in two ways, one for direct endpoints and one for cloud data, so a parameter would have to travel through both, and the value would still need a source. Reading an environment variable inside getPingTimeoutMs keeps the constructors as they are and reaches both kinds of connection at once. I read it each time a channel is created rather than once into a static field, because the cost is negligible next to opening a channel and it leaves no hidden state between connections.

One variable for both kinds means the 20 versus 10 distinction disappears once it is set. I accept that: an operator who names a number expects that number, and two variables would double the surface for little gain. The distinction survives as the fallback, so getPingTimeoutMs still chooses the default by IsCloudConnection and gives it to the helper that looks at the variable.

The value needs bounds. Zero or a negative number makes no sense as a timeout, and a very large one breaks the arithmetic: 3000000 seconds times 1000 is beyond what an int holds, and would normally wrap to a negative number of milliseconds. An upper limit of 3600 keeps the product at 3600000, comfortably inside the range, and an hour is already generous. I parse with the invariant culture so that the machine's regional settings play no part.

A bad value should not stop a connection from being made, since the timeout is a tuning aid. I fall back to the default and write an error that names the variable, the rejected text and the seconds used instead. An unset or empty variable is the normal case and falls back silently. I also log the final milliseconds at debug level, because once the number can come from outside, reading the constants no longer tells anyone what a channel runs with.

Take the variable set to 45. Today a cloud connection still gets 20000 and a direct one 10000; with the new lines both get 45000. With 0, or with abc, the cloud connection gets 20000 and the direct one 10000, each with an error entry. With 3600 the result is 3600000, while 3601 is refused. With nothing set, the results are 20000 and 10000 as before. The comment above the call states those two figures as the only outcome, so it has to be reworded to describe them as defaults.

A test should pin the unset case for both kinds of connection, one accepted value, both limits and their outer neighbours, and a text that is not a number. One thing remains to be checked: the connection manager probes candidate endpoints through the connection's invoker, and if that probe honours the ping timeout, a long setting probably also delays giving up on a dead endpoint. That is a consequence of the operator's choice, and it does not arise while the variable is unset.

@@ -4,6 +4,8 @@
  * supervisor-proxy header, and holds ordinary calls until RenewSessionTask finishes. GrpcState
  * republishes the invoker's General channel states. On cloud connections, interceptor events start
  * online checks, and a one-minute timer turns the count of those checks into a Failure state.
+ * The invoker's ping timeout depends on the connection kind, unless the environment variable
+ * NGP_PING_TIMEOUT_SECONDS overrides it.
  * Every subscription, the interceptor and the cancellation source go into _cleanup, so a single
  * Dispose or DisposeAsync tears them down.
  */
@@ -42,6 +44,15 @@
 		private const int DEBUG_PING_TIMEOUT_SECONDS = 120;
 
 		/// <summary>
+		/// Environment variable that overrides the ping timeout of cloud and other connections
+		/// alike. It holds whole seconds between MIN_PING_TIMEOUT_SECONDS and
+		/// MAX_PING_TIMEOUT_SECONDS, both included.
+		/// </summary>
+		private const string PING_TIMEOUT_VARIABLE = "NGP_PING_TIMEOUT_SECONDS";
+		private const int MIN_PING_TIMEOUT_SECONDS = 1;
+		private const int MAX_PING_TIMEOUT_SECONDS = 3600;
+
+		/// <summary>
 		/// Issue counts are gathered over each CHECK_ISSUE_INTERVAL_SECONDS window. A count above
 		/// 20 marks the connection unstable and failed, 11 to 20 is only logged, and 10 or fewer
 		/// clears UnstableConnection.
@@ -306,8 +317,10 @@
 			// Sets the process-wide gRPC logger again each time a channel is created.
 			GrpcEnvironment.SetLogger(new GrpcLoggerAdapter());
 			
-			// Gives 20 × 1000 = 20000 ms for cloud connections and 10 × 1000 = 10000 ms otherwise.
+			// By default gives 20 × 1000 = 20000 ms for cloud connections and 10 × 1000 = 10000 ms
+			// otherwise; a valid NGP_PING_TIMEOUT_SECONDS replaces both.
 			var pingTimeoutMs = getPingTimeoutMs();
+			Log.Debug($"({NodeName}) Using ping timeout of {pingTimeoutMs} ms.");
 			_grpcInvoker = new GrpcInvoker
 			(
 				NodeName,
@@ -523,7 +536,30 @@
 		
 		private int getPingTimeoutMs()
 		{
-			return (IsCloudConnection ? CLOUD_PING_TIMEOUT_SECONDS : DEFAULT_PING_TIMEOUT_SECONDS) * CLOUD_CHANNEL_CORRUPTED_TIMEOUT_MS;
+			var defaultSeconds = IsCloudConnection ? CLOUD_PING_TIMEOUT_SECONDS : DEFAULT_PING_TIMEOUT_SECONDS;
+			return getPingTimeoutSeconds(defaultSeconds) * CLOUD_CHANNEL_CORRUPTED_TIMEOUT_MS;
+		}
+
+		/// <summary>
+		/// The override from the environment, or defaultSeconds when it is unset or unusable.
+		/// </summary>
+		private int getPingTimeoutSeconds(int defaultSeconds)
+		{
+			var value = Environment.GetEnvironmentVariable(PING_TIMEOUT_VARIABLE);
+			if (value.IsNullOrEmpty())
+			{
+				return defaultSeconds;
+			}
+
+			// The upper limit also keeps the later conversion to milliseconds within int.
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) ||
+			    seconds < MIN_PING_TIMEOUT_SECONDS || seconds > MAX_PING_TIMEOUT_SECONDS)
+			{
+				Log.Error($"({NodeName}) Ignored {PING_TIMEOUT_VARIABLE}={value}, using {defaultSeconds} seconds.");
+				return defaultSeconds;
+			}
+
+			return seconds;
 		}
 
 		public void Dispose()
